RefreshTokenHasHalfLiveTime always asks for a refresh once less than half the token's lifetime remains, which is hours too early for long-lived tokens. Let callers also limit how much time may remain before a refresh is wanted. Calls without a limit must behave as today.

RefreshTokenHasHalfLiveTime compares the remaining time, Valid, with half of TotalValid and answers true as soon as the remainder is smaller. That ratio is the only rule, and the method takes no arguments, so a caller cannot say that a refresh should wait until expiry is close. Half is sensible for a one-hour token, but the lead time grows with the lifetime.

I add an optional maxRemaining of type TimeSpan? and compare against the smaller of it and the half. An absolute limit suits this better than a configurable fraction: a fraction still scales with the lifetime, so one setting cannot serve both short and long tokens. Taking the smaller value also means that a limit longer than a short token's half cannot trigger a refresh earlier than now. Because the parameter defaults to null, ordinary calls with empty parentheses still compile and get the same answer. Code that passes the method as a parameterless delegate would not compile, so that probably deserves a quick search.

Take a token valid from 08:00 to 16:00 UTC that has a refresh token. At 12:30 it has 3 h 30 min left, below the 4 h half, so the present code returns true. With a limit of 10 minutes the threshold becomes 10 minutes and the answer is false; at 15:52, with 8 minutes left, it is true. For a 10-minute token with a limit of 30 minutes, the 5-minute half still decides.

The checks for a missing refresh token and for an expired token come first and stay in force. A zero or negative limit therefore never asks for a refresh, since the remainder is already known to be positive; I document that instead of throwing. The worked example in the comment holds only without a limit, so it needs to say so. Tests should pin the null case, a limit below the half, a limit above it and a zero limit, with margins wide enough to tolerate the running clock.

@@ -229,7 +229,12 @@
     /// Срок действия текущего access токена не превысил половину срока жизни.
     /// Это активирует желание прихватить refresh - когда он останется
     /// </summary>
-    public bool RefreshTokenHasHalfLiveTime()
+    /// <param name="maxRemaining">
+    /// Optional upper limit for the remaining lifetime at which a refresh is wanted. The smaller of
+    /// this limit and half the total lifetime applies, so the limit can only postpone the refresh.
+    /// Null leaves the half alone to decide; a zero or negative limit never asks for a refresh.
+    /// </param>
+    public bool RefreshTokenHasHalfLiveTime(TimeSpan? maxRemaining = null)
     {
         if (!HasRefreshToken)
             return false; // нечем прихватывать
@@ -238,10 +243,14 @@
         if (valid <= TimeSpan.Zero)
             return false; // уже сдохло, нечего прихватывать
 
-        // Example: a token valid 10:00 to 11:00 UTC has TotalValid 60 min and half 30 min; at
-        // 10:40 Valid is 20 min, below half, so true; at 10:20 Valid is 40 min, so false.
+        // Example without a limit: a token valid 10:00 to 11:00 UTC has TotalValid 60 min and half
+        // 30 min; at 10:40 Valid is 20 min, below half, so true; at 10:20 Valid is 40 min, so false.
         var halfOfTotalValid = TimeSpan.FromMilliseconds(TotalValid.TotalMilliseconds / 2);
-        if (valid < halfOfTotalValid)
+
+        // With maxRemaining of 5 min the same token gives true only after 10:55. A null limit
+        // compares as false here, which leaves the half in force.
+        var threshold = maxRemaining < halfOfTotalValid ? maxRemaining.Value : halfOfTotalValid;
+        if (valid < threshold)
             return true;
 
         return false;
